When a fast line has a point marker set, the last data point of the series never gets one, even when it is well inside the visible axis ranges. A series holding just one point is worse off: with no segment to draw, the chart stays empty. Whoever reads the chart can miss the newest value or take a lone value for missing data. The final point should carry its marker whenever it lies within the axis ranges, edges included, and a single visible point should show as a marker alone. Lines, the other markers and series without a marker drawer should stay as they are.

The drawing loop runs while i is less than Count - 1 and takes each point together with its successor. Markers hang off that walk: after the clipped segment is drawn, the code looks for the pair's first point, x1 and y1, among the two clipped endpoints and draws a marker there if it finds it. The second point of the pair is never considered, because it will be the first point of the next pair. That holds for every point but the last, which has no next pair. The comment above the loop admits as much, so this is a known gap and not a slip in the arithmetic.

With one point the same bound becomes 0 < 1 - 1, or 0 < 0, so the body never executes and neither a line nor a marker appears. A line cannot exist for one point, but a marker can, and it is the only thing that could tell the user that a value is there. The program does rely on this feature: ProfileChartLineStyle creates an M3DChartFastLine and assigns its LinePoint, so the missing marker affects a real chart style.

Take axes that both run from 0 to 10 and the points (1, 1), (2, 4), (3, 9). Today the two segments are drawn and markers appear at (1, 1) and (2, 4), with nothing at (3, 9) although it is in view. With the new lines the loop gives the same two markers and the step after it adds the third at (3, 9). For a series holding only (5, 5), today's result is an empty plot, and the new result is one marker at (5, 5).

The obvious alternative is to test the end point inside the loop when i reaches Count - 2, using the same comparison with the clipped endpoints. That would repair the first example but not the second, since a single point never enters the loop and there is no segment to clip. I want one rule that covers both, so I handle the last point once, after the loop, and ask directly whether its coordinates lie within the axis ranges. The values left, right, top and bottom that build chartViewBounds are already at hand, and the comment there confirms that they run from axis minimum to axis maximum, so top is the smaller y value and the comparison has to be written that way round.

Inclusive bounds matter here. A last value sitting exactly on the maximum is common when an axis is fitted to its data, and with a single point an automatic axis may even have an equal minimum and maximum. Strict comparisons would lose the marker in both situations. In the other direction, a last point at (12, 4) after (8, 4) has its segment cut at the right edge, x = 10, and must not get a marker at that cut. Testing the data point itself, not the clipped end, ensures that. A NaN coordinate fails every comparison, so it yields no marker at the end either.

An empty series needs care because the index would be Count - 1, that is -1. The new step is therefore guarded by Count > 0. Order matters as well: placing it after the loop but still inside the try means the marker comes after the last segment, just as the other markers follow their own segments, and any exception from the marker drawer still passes through the finally block that restores the pen.

I do not want a second null check and a third point.Draw call, so both move into a small private method that takes data coordinates and converts them through CalcXPosValue and CalcYPosValue. The two branches in the loop then collapse into one condition. This gives the same pixels as before: a branch is only taken when the clipped endpoint equals x1 and y1 exactly, so converting x1 and y1 gives what converting that endpoint gives. I keep the equality test for the start points and do not switch them to the range check, because the existing markers should not start depending on a different rule at the edges.

The descriptions have to follow. The header says markers are drawn at segment start points, and the loop comment says that a series with fewer than two points draws nothing and that the last point never gets a marker; both would become false. The public LinePoint property has no description, so I state there what a caller can expect, including that null still means no markers.

A test should use a recording marker drawer and pin down the points it receives: three calls for three visible points, one for a single visible point, none for an empty series, none for a last point outside the range, and one for a last point exactly on an axis limit. A series with no drawer should still draw only its lines. One thing to check in a running chart is that TeeChart calls Draw for a series with one point, and that its position conversion behaves when an axis has zero length; I expect both, but they are the library's doing.

@@ -2,8 +2,10 @@
  * Replaces the FastLine drawing so that each segment between consecutive points is clipped to the
  * visible axis ranges before it is drawn. Segments entirely outside the view are skipped. An
  * optional point marker is drawn at a segment's start point when that point is still inside the
- * view. The chart's Graphics3D pen is swapped for LinePen during drawing and restored in a finally
- * block, even if drawing throws.
+ * view. The last point of the series starts no segment, so its marker is drawn separately when it
+ * lies within the axis ranges; a series with a single point thus shows only that marker. The
+ * chart's Graphics3D pen is swapped for LinePen during drawing and restored in a finally block,
+ * even if drawing throws.
  */
 using System.Drawing;
 using Steema.TeeChart.Drawing;
@@ -20,10 +22,23 @@
         /// </summary>
         private IM3DChartLinePoint point;
 
+        /// <summary>
+        /// Drawer for the markers at the data points inside the visible axis ranges, including the
+        /// last point and the only point of a single-point series. Null draws no markers.
+        /// </summary>
         public IM3DChartLinePoint LinePoint
         {
             get { return point; }
             set { point = value; }
+        }
+
+        /// <summary>
+        /// Draws the marker at a data point given in axis units. Does nothing without a drawer.
+        /// </summary>
+        private void DrawLinePoint(double x, double y)
+        {
+            if (point == null) return;
+            point.Draw(Chart.Graphics3D, LinePen.Color, CalcXPosValue(x), CalcYPosValue(y));
         }
 
         public override void Draw()
@@ -40,9 +55,9 @@
                 // View rectangle in data units: x spans the bottom axis from its minimum to its
                 // maximum, and y spans the left axis the same way.
                 var chartViewBounds = new RectangleD(left, top, right - left, bottom - top);
-                // Walks consecutive pairs, so a series with fewer than two points draws nothing.
-                // Markers are only tried for each pair's first point, so the last point never gets
-                // one.
+                // Walks consecutive pairs, so a series with fewer than two points draws no line.
+                // Markers are only tried for each pair's first point here; the last point gets its
+                // marker after the loop.
                 for (int i = 0; i < Count - 1; i++)
                 {
                     var x1 = XValues[i];
@@ -58,18 +73,23 @@
                     var p3 = CalcXPosValue(ints[1].X);
                     var p4 = CalcYPosValue(ints[1].Y);
                     Chart.Graphics3D.Line(p1, p2, p3, p4);
-                    if (point != null)
+                    // Exact equality means the start point was not clipped away, so the marker
+                    // lands on the real data point rather than on a view edge.
+                    if ((ints[0].X == x1 && ints[0].Y == y1) ||
+                        (ints[1].X == x1 && ints[1].Y == y1))
                     {
-                        // Exact equality means the start point was not clipped away, so the marker
-                        // lands on the real data point rather than on a view edge.
-                        if (ints[0].X == x1 && ints[0].Y == y1)
-                        {
-                            point.Draw(Chart.Graphics3D, LinePen.Color, p1, p2);
-                        }
-                        else if (ints[1].X == x1 && ints[1].Y == y1)
-                        {
-                            point.Draw(Chart.Graphics3D, LinePen.Color, p3, p4);
-                        }
+                        DrawLinePoint(x1, y1);
+                    }
+                }
+                // The last point starts no pair, and a single point has no pair at all, so it is
+                // checked against the axis ranges directly. Points on the view edge count as inside.
+                if (Count > 0)
+                {
+                    var lastX = XValues[Count - 1];
+                    var lastY = YValues[Count - 1];
+                    if (lastX >= left && lastX <= right && lastY >= top && lastY <= bottom)
+                    {
+                        DrawLinePoint(lastX, lastY);
                     }
                 }
             }
